The all-access group setting on the General administration page is easy to lose. If the configured group is not among the groups the directory lookup returns, the dropdown falls back to the "Select" entry, and the next save silently writes an empty group. If the lookup itself fails, the page errors instead of showing a message. The groups reset button also throws away a choice the user has made but not yet saved.

The configured group should stay selected and be saved unchanged even when the directory does not list it. A failed lookup should be reported on the page and tried again on the next request. Resetting the list should keep the user's current choice, and a group should never appear twice when only the case of its name differs.

Today `Refresh` does everything in one block, and only when `ddlGroups` is empty. It creates an `AD` object and calls `GetDomainUserGroups`. It adds a "Select" entry with an empty value, sorts the groups and appends each one. As it goes it compares each name, ignoring case, with the `AllAccessGroup` value from the first `Other` row of `ArchiveDS`. A match sets `SelectedIndex`. When nothing matches, its own comment says the index is not set, so the list stays on the "Select" entry. `SavePage` then copies `ddlGroups.SelectedValue` straight into `ArchiveDS.Other[0].AllAccessGroup`, so an unmatched group is saved back as an empty string.

Take a concrete case. The stored group is "Archive Admins" and the directory returns "Sales" and "Domain Users". The present code builds the list "Select", "Domain Users", "Sales" and leaves index 0 selected. An administrator who only opens the page to change the admin email and presses save also erases the all-access group without seeing it. The group may have been renamed, or the lookup may be limited in what it returns. Either way the setting is lost by accident, which is the worst outcome for an access setting.

The second weakness is the lookup itself. Nothing around `new AD(...)` or `GetDomainUserGroups` catches an exception. A directory problem therefore escapes `Refresh` and `DisplayPage`, and probably takes the whole administration page down with it, even though nothing else on this tab needs the directory. The file already has an error panel, `pnlError` with `txtError`, and a formatting string, "FORMAT", that `ValidatePage` fills with a message. A lookup failure can be reported the same way without adding any resource strings.

The third weakness is in `butReset_Click`. It calls `ResetCache`, clears the items and calls `Refresh`, which selects the group stored in `ArchiveDS` again. Suppose the user picked "Sales" from the list and then pressed reset because a new group was missing. They see "Sales" deselected and the stored group back in its place. The click handler runs after post data has been loaded, so `ddlGroups.SelectedValue` still holds the user's choice at that point. Nothing has to be stored to remember it.

I split `Refresh` into small pieces so that the first load, the reset button and the retry can share one code path. `ConfiguredGroup` returns the stored `AllAccessGroup` or an empty string. It keeps the existing requirement, and its comment, that `ArchiveDS` holds an `Other` row, which `DisplayPage` arranges by calling `FillDataSet` first. I add no new guard there, because behaviour for a missing row is not what this work is about. `FillGroups` rebuilds the list from the directory and then calls `SelectGroup`. `SelectGroup` selects a name, ignoring case, and appends the name as its own item when it is not listed. `FindGroup` does the case-insensitive search and skips the empty-valued "Select" entry. `Refresh` decides which name to pass in. If the list is empty, it has never been filled and the configured group is used. If the list is left over from a failed lookup, the user's current `SelectedValue` is used.

A failed lookup has to be retried, otherwise the empty-list test would freeze the fallback list for the rest of the session. I keep a `GroupsLoaded` flag in ViewState, next to the stored `ArchiveDS` XML that `FillDataSet` already reads from ViewState. It becomes true after a successful `GetDomainUserGroups` and false in the catch block. `Refresh` now refills when the list is empty or when the flag is not true. A missing key reads as false. This matters only for a page posted back from before the change, and in that case the lookup simply runs once more.

In the catch block I write the exception to `Trace.Warn`, which sits alongside the existing `Trace.Write` call. I also make `pnlError` visible and set `txtError` from the "FORMAT" string with the exception message. The list still gets the "Select" entry and the selected group, so saving during an outage keeps the stored value instead of blanking it. I deliberately do not hide `pnlError` after a later successful lookup. `ValidatePage` uses the same panel, and hiding it here could hide an email error that was set in the same request. `ValidatePage` never hides the panel either, so this matches the existing pattern.

Now the same examples under the new code. With "Archive Admins" stored and the directory returning "Sales" and "Domain Users", the list becomes "Select", "Domain Users", "Sales", "Archive Admins", with "Archive Admins" selected. Saving writes "Archive Admins". If the lookup throws, the list is "Select", "Archive Admins", the panel shows the formatted exception message and `GroupsLoaded` is false. The next postback tries the lookup again and keeps whatever the user has selected in the meantime.

Duplicates change a little. The old loop added every name and let the last case-insensitive match win the selection. `FillGroups` skips empty names and any name that `FindGroup` already finds. Groups such as "Sales" and "SALES" therefore appear once, as whichever comes first after sorting, and that item is the one selected. The saved value can then differ only in case from what the old loop would have picked. Since the old comparison already ignored case, I see this as acceptable, and I mention it here because the user can notice it.

`butReset_Click` now reads `ddlGroups.SelectedValue` before `ResetCache`, then calls `FillGroups` with that value instead of clearing the items and calling `Refresh`. Its old comment, which explains that the items are cleared so the empty-list test passes, would become false, so it is replaced. If the user had "Select" chosen, the value is empty and `SelectGroup` puts the list back on index 0. That is what they had before the click. I leave `ResetCache` unwrapped as it is today. Only the lookup gets the new handling, because that is the call that reaches the directory for data.

`SavePage` needs no change in behaviour, because it still saves `SelectedValue`. I add a short comment there saying that the stored group survives a failed or incomplete lookup, because the list always carries it. The header comment at the top of the file describes what `DisplayPage` does, so I extend it to mention that the configured group is kept and lookup failures are reported. `InitPage` is untouched. It does not fill the list, and `DisplayPage` still does that after `FillDataSet`.

Other edge cases. `GetDomainUserGroups` returning null is treated like an empty list, so `Sort` and the loop never see null. `ClearSelection` runs before a selection is made, because a DropDownList must not end up with two selected items once an extra item is appended. The sort still runs before the missing stored group is appended, so the real directory groups stay in order and the extra entry sits at the end.

A test should pin down several things. A stored group absent from the directory result must be listed and selected, and saved unchanged through `SavePage`. A throwing lookup must give a visible error panel, a list holding "Select" plus the stored group, and another lookup on the next `DisplayPage`. After a successful lookup a postback must not query the directory again. Reset must keep a selection that has not been saved yet. Names differing only in case must appear once. An empty stored group must leave "Select" selected, exactly as before.

@@ -3,7 +3,9 @@
  * attachments to save, attachment compression, the administrator email and the all-access group.
  * InitPage copies the MailArchiving and Other tables into the control's own ArchiveDS, stores that
  * as XML in ViewState and sets the controls from it. DisplayPage rebuilds ArchiveDS from ViewState
- * and then fills the groups list. SavePage writes the control values back into the caller's
+ * and then fills the groups list. The configured all-access group stays listed and selected even
+ * when the directory does not return it, and a failed group lookup is shown in the error panel and
+ * tried again on the next request. SavePage writes the control values back into the caller's
  * dataset, and ValidatePage checks only the email. The two CheckedChanged handlers keep the
  * attachment and compression boxes enabled only when a checked box above them allows it.
  */
@@ -97,43 +99,134 @@
 		#region Methods
 
 		/// <summary>
-		/// Fill the groups dropdown and select the configured all access group
+		/// Fill the groups dropdown and select the all access group
 		/// </summary>
 		private void Refresh()
 		{
-			// The list is filled only while it is empty. On a postback the items come back from
-			// ViewState, so the group lookup is not repeated. butReset_Click empties the list
-			// first to force a refill.
-			if (ddlGroups.Items.Count == 0)
+			// The list is filled while it is empty, and again on every request while the last
+			// group lookup has failed. After a successful lookup the items come back from
+			// ViewState on a postback, so the lookup is not repeated. butReset_Click refills
+			// the list itself.
+			if ((ddlGroups.Items.Count == 0) || (!GroupsLoaded))
+			{
+				// An empty list has never been filled, so the configured group is selected. A
+				// list left over from a failed lookup keeps whatever the user has chosen in it.
+				string selectedGroup = (ddlGroups.Items.Count == 0) ? ConfiguredGroup() : ddlGroups.SelectedValue;
+				FillGroups(selectedGroup);
+			}
+		}
+
+		/// <summary>
+		/// Returns the all access group stored in ArchiveDS, or an empty string when none is set.
+		/// </summary>
+		private string ConfiguredGroup()
+		{
+			// This needs ArchiveDS to hold an Other row. DisplayPage arranges that by calling
+			// FillDataSet before Refresh.
+			if (!ArchiveDS.Other[0].IsAllAccessGroupNull())
+			{
+				return ArchiveDS.Other[0].AllAccessGroup;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Rebuilds the groups dropdown from the directory and selects the given group. A group
+		/// that the directory does not return is still listed under its own name, so that
+		/// saving the page keeps it.
+		/// </summary>
+		private void FillGroups(string selectedGroup)
+		{
+			ddlGroups.Items.Clear();
+			ddlGroups.Items.Add(new ListItem(this.StringsProvider1.GetString(ddlGroups, "Select"), ""));
+			ArrayList groups = null;
+			try
 			{
 				AD ad = new AD(this.Page.User.Identity, "", Cache);
 				this.Trace.Write("AD", "GetDomainUserGroups");
-				ArrayList groups = ad.GetDomainUserGroups();
-				ddlGroups.Items.Clear();
-				ddlGroups.Items.Add(new ListItem(this.StringsProvider1.GetString(ddlGroups, "Select"), ""));
-				groups.Sort();
-				string selectedGroup = "";
-				// This needs ArchiveDS to hold an Other row. DisplayPage arranges that by calling
-				// FillDataSet before this method.
-				if (!ArchiveDS.Other[0].IsAllAccessGroupNull())
+				groups = ad.GetDomainUserGroups();
+				GroupsLoaded = true;
+			}
+			catch (Exception ex)
+			{
+				// A failed lookup leaves the page usable. The error is shown, the list holds
+				// only the selected group, and Refresh tries again on the next request.
+				this.Trace.Warn("AD", "GetDomainUserGroups failed", ex);
+				GroupsLoaded = false;
+				pnlError.Visible = true;
+				txtError.Text = String.Format(this.StringsProvider1.GetString(txtError, "FORMAT"), ex.Message);
+			}
+			if (groups == null)
+			{
+				groups = new ArrayList();
+			}
+			groups.Sort();
+			foreach (object entry in groups)
+			{
+				string group = entry as string;
+				// Empty names are skipped, and a name that differs from one already listed only
+				// in case is listed once.
+				if ((group == null) || (group.Length == 0) || (FindGroup(group) != null))
 				{
-					selectedGroup = ArchiveDS.Other[0].AllAccessGroup;
+					continue;
 				}
-				foreach (object entry in groups)
+				ddlGroups.Items.Add(new ListItem(group, group));
+			}
+			SelectGroup(selectedGroup);
+		}
+
+		/// <summary>
+		/// Selects the given group in the dropdown, adding it when it is not listed. An empty
+		/// name selects the "Select" entry.
+		/// </summary>
+		private void SelectGroup(string group)
+		{
+			ddlGroups.ClearSelection();
+			if ((group == null) || (group.Length == 0))
+			{
+				ddlGroups.SelectedIndex = 0;
+				return;
+			}
+			ListItem item = FindGroup(group);
+			if (item == null)
+			{
+				// The group is not among those the directory returned, for example because it
+				// was renamed or the lookup failed. It stays listed under its stored name.
+				item = new ListItem(group, group);
+				ddlGroups.Items.Add(item);
+			}
+			item.Selected = true;
+		}
+
+		/// <summary>
+		/// Finds a listed group by name, ignoring case. The "Select" entry is never returned.
+		/// </summary>
+		private ListItem FindGroup(string group)
+		{
+			foreach (ListItem item in ddlGroups.Items)
+			{
+				if ((item.Value.Length > 0) && (String.Compare(item.Value, group, true) == 0))
 				{
-					string group = entry as string;
-					ListItem item = new ListItem();
-					item.Text = group;
-					item.Value = group;
-					ddlGroups.Items.Add(item);
-					// The match ignores case and tests every group, so if several groups match,
-					// the last one added stays selected. If no group matches, SelectedIndex is not
-					// set here.
-					if (String.Compare(group, selectedGroup, true) == 0)
-					{
-						ddlGroups.SelectedIndex = ddlGroups.Items.Count - 1;
-					}
+					return item;
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True once the groups in the dropdown came from a successful directory lookup. Kept
+		/// in ViewState so that a failed lookup is retried on the next request.
+		/// </summary>
+		private bool GroupsLoaded
+		{
+			get
+			{
+				object loaded = this.ViewState["GroupsLoaded"];
+				return (loaded != null) && (bool)loaded;
+			}
+			set
+			{
+				this.ViewState["GroupsLoaded"] = value;
 			}
 		}
 
@@ -190,6 +283,8 @@
 			ArchiveDS.MailArchiving[0].EnableOutbound = checkOutbound.Checked;
 			ArchiveDS.MailArchiving[0].EnableInternal = checkInternal.Checked;
 			ArchiveDS.Other[0].AdminEmail = txtAdminEmail.Text;
+			// The dropdown always lists the selected group, even when the directory did not
+			// return it, so a stored group is written back unchanged unless the user picks another.
 			ArchiveDS.Other[0].AllAccessGroup = ddlGroups.SelectedValue;
 		}
 
@@ -250,13 +345,13 @@
 
 		private void butReset_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// reset groups cache and refresh the dropdown
+			// reset groups cache and refresh the dropdown. The group chosen before the click is
+			// selected again afterwards, even if the user has not saved it yet.
+			string currentGroup = ddlGroups.SelectedValue;
 			AD ad = new AD(this.Page.User.Identity, "", Cache);
-			// Items are cleared after ResetCache so the empty-list test in Refresh passes and the
-			// groups are looked up again.
+			// The list is rebuilt after ResetCache so the groups are looked up again.
 			ad.ResetCache();
-			ddlGroups.Items.Clear();
-			Refresh();
+			FillGroups(currentGroup);
 		}		
 		#endregion Control Events
 
